On the sample report edit page, the only way to store a template is a save that sends the user back to the sample reports page. Anyone who wants to store progress and keep working has to find the template and open it again each time. The view model should also offer a command, named ApplySampleReportTemplateCommand so the page can bind to it, that stores the template under the same conditions and checks as saving but stays on the page. Afterwards the template should count as unchanged. The existing save must keep behaving as it does today.

Today ExecuteSaveSampleReportTemplateCommand does two jobs in one body. It stores the template, and once ChangesCount is back at zero it calls NavigateTo with PortalSampleReportsPage and NavigationType.Redirect, with no condition around the call. Every successful save therefore ends the editing session. The only outcome that leaves the user on the page is a failure that lands in the catch, which is an odd way round for someone who just wants to secure their work.

The need is a second way to store that shares everything except the redirect. The file's header describes a save as checking the name and folder characters, storing through a repository and redirecting. Only the last of those steps is unwanted here. A copy of the body without the navigation would work, but the two sets of checks would then drift apart, so I keep one body and let the caller say whether to go back to the list.

I considered using the command parameter that ExecuteSaveSampleReportTemplateCommand already receives, with some value meaning stay. It is passed in but ignored today, so giving it a meaning could change the result for a binding that happens to pass something. It would also hide the choice in an untyped object. A separate command is clearer in a binding and leaves the existing one alone.

So the body moves to a private StoreSampleReportTemplate that takes a bool named returnToSampleReports. The save method calls it with true and the new apply method calls it with false. Both public methods are virtual, in keeping with ExecuteSaveSampleReportTemplateCommand. If a subclass overrides the save method, its override does not affect applying. I think that is right, but any such subclass still has to be checked.

I keep the navigation inside the same try block instead of returning a success flag and navigating from the save method. At present an exception thrown by NavigateTo is caught by the handler directly below it. Moving the call out would let that exception escape to the caller, which is a change nobody asks for. With a bool passed in, the save path runs the same statements in the same order under the same handler.

For enabling, CanExecuteApplySampleReportTemplateCommand simply delegates to CanExecuteSaveSampleReportTemplateCommand. The documented rule wants a non-empty name, at least one run type, a non-empty export folder and ChangesCount above zero, and each of those makes equal sense when staying on the page. Delegating also means an override of the save rule carries over to applying. The summary on the rule gains a line saying that it serves both commands.

Staying on the page raises one point that the redirect used to hide. ChangesCount is set to zero in code, and the page remains visible, so the buttons should go disabled straight away. RelayCommand probably listens to WPF's requery event, but that event is normally raised by user input, not by a property being assigned. In the staying branch I therefore call CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input next to ICommand. If RelayCommand uses some other mechanism, the call is harmless.

Take a complete template with ChangesCount at 3. Under the present lines a successful save sets the count to 0 and redirects to PortalSampleReportsPage, and with the new lines the save command gives exactly that. The apply command on the same template sets the count to 0, makes no NavigateTo call and leaves the page open. If the user then changes one field and the count becomes 1, both commands are available again. With the count still at 0, both are disabled, as the existing example in the summary already says for saving.

Storing the same template object twice in one visit becomes an ordinary case. For a newly created template, the second store has to update the first record and not add another. That rests on the repository and on whether an identifier is written back to the object after the first store, which is probably so but still has to be checked. A failed apply needs no extra handling, because it reaches the same catch as a failed save, and an exception thrown before the reset leaves ChangesCount as it was.

A test should pin down that the save command still navigates exactly once to PortalSampleReportsPage with a redirect, and that the apply command never calls the navigation controller while still bringing ChangesCount to 0. It should also check that both can-execute methods agree for a complete template with a count of 0 and of 1, and that reading ApplySampleReportTemplateCommand twice returns the same instance. The page itself still needs a button bound to the new command, and until it has one nothing changes for users.

@@ -2,7 +2,8 @@
  * Edits one sample report template and saves it. Before navigation it asks the user about unsaved
  * changes. Saving is enabled only when the name, run type, export folder and pending changes allow
  * it; a save checks the name and folder characters, stores the template through a repository and
- * redirects to the sample reports page. The export folder can be picked in a directory dialog,
+ * redirects to the sample reports page. Applying stores the template in the same way but stays on
+ * this page, so editing can go on. The export folder can be picked in a directory dialog,
  * which writes its choice back to the same template. SelectedSampleReportTemplate must be set
  * before these members run, because each of them reads it without a null check.
  */
@@ -27,6 +28,7 @@
     {
         private SampleReportTemplateViewModel _selectedSampleReportTemplate;
         private ICommand _saveSampleReportTemplateCommand;
+        private ICommand _applySampleReportTemplateCommand;
         private ICommand _selectExportFolderCommand;
 
 
@@ -78,6 +80,23 @@
         }
 
         /// <summary>
+        /// Stores the template like SaveSampleReportTemplateCommand, but leaves the user on this
+        /// page instead of redirecting to the sample reports page.
+        /// </summary>
+        public ICommand ApplySampleReportTemplateCommand
+        {
+            get
+            {
+                if (_applySampleReportTemplateCommand == null)
+                {
+                    _applySampleReportTemplateCommand = new RelayCommand(p => ExecuteApplySampleReportTemplateCommand(p), p => CanExecuteApplySampleReportTemplateCommand(p));
+                }
+                return _applySampleReportTemplateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both saving and applying.
         /// All four conditions must hold: a non-empty name, at least one of the three run types, a
         /// non-empty export folder, and ChangesCount above zero. For example, a complete template
         /// with ChangesCount 0 stays disabled.
@@ -97,7 +116,26 @@
             return false;
         }
 
+        public virtual bool CanExecuteApplySampleReportTemplateCommand(object parameter)
+        {
+            return CanExecuteSaveSampleReportTemplateCommand(parameter);
+        }
+
         public virtual void ExecuteSaveSampleReportTemplateCommand(object parameter)
+        {
+            StoreSampleReportTemplate(true);
+        }
+
+        public virtual void ExecuteApplySampleReportTemplateCommand(object parameter)
+        {
+            StoreSampleReportTemplate(false);
+        }
+
+        /// <summary>
+        /// Checks and stores the template. After a successful store the user is redirected to the
+        /// sample reports page only when returnToSampleReports is true.
+        /// </summary>
+        private void StoreSampleReportTemplate(bool returnToSampleReports)
         {
             try
             {
@@ -117,7 +155,16 @@
                 // ChangesCount is reset before the redirect, so CanDeactivate does not prompt
                 // about changes that were just saved.
                 SelectedSampleReportTemplate.ChangesCount = 0;
-                base.NavigationController.NavigateTo(new PortalNavigationParameterBase("PortalSampleReportsPage", NavigationType.Redirect));
+                if (returnToSampleReports)
+                {
+                    base.NavigationController.NavigateTo(new PortalNavigationParameterBase("PortalSampleReportsPage", NavigationType.Redirect));
+                }
+                else
+                {
+                    // The page stays open and ChangesCount was reset in code, not by user input,
+                    // so the commands are asked to check again whether they can execute.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             catch (Exception ex)
             {
